Code that wires up a multi-input XNOR node has only the raw operand list to work with. Each caller must look for unconnected entries itself, or append and leave gaps behind that still count as inputs. Offer one step on the node that connects a bool output, uses a free entry before growing the list, reports the position used, and rejects null.

The component exposes its inputs as Operands, a public SyncRefList of references to bool outputs, and nothing next to that field helps to fill it. An entry can exist without a target, so the length of the list and the number of connected operands are two different things. Whoever connects an output from code has to know this, search for a free entry and decide between assigning and appending. The easy route is to append every time, which leaves the gaps where they are. An empty entry is still an input of the node and probably reads as false, so a forgotten gap can affect the result.

I want that decision made once, beside the list, in a method called ConnectOperand. It walks Operands from the start, puts the source into the first entry whose target is null and returns that index. If no entry is free, it appends one and returns the last index. Take a list holding a, nothing, b, and a new output c. Appending directly gives a, nothing, b, c: four inputs, one of them unconnected. ConnectOperand gives a, c, b and returns 1. With just a and b in the list, c is appended and the result is 2. An empty list gives 0.

Filling a gap in the middle is acceptable here because XNOR does not depend on the order of its operands. For an ordered operator, the same shortcut could change the meaning. The alternative is to compact the list by dropping empty entries, but that shifts the positions of existing operands and throws away entries a user may have added on purpose to connect later. Reusing them leaves every connected operand at its index.

Two inputs need a deliberate answer. A null source throws ArgumentNullException, because otherwise it would be stored in a free entry, or appended as a new gap, and still return an index as if something had been connected. An output that is already in the list is accepted again: each entry is an operand of its own, and silently ignoring the second one would hide what the caller asked for. The one point I still have to check is a reference whose target has not resolved yet, for instance during loading. It probably also reads as null and would be treated as free, so the method is meant for graphs that are fully loaded.

Operands stays public with the same type, so code that fills the list directly carries on as before. The header comment describes how the list is used, so it should mention the new method too. A test should pin down the gap case, the full list, the empty list, the same output connected twice, and that a null source throws while leaving the list's length alone.

@@ -1,7 +1,9 @@
 /*
  * Connects a runtime XNOR node over any number of bool inputs to a synced engine component.
  * Instead of fixed operands it holds one synced list, Operands, of references to bool outputs, and
- * exposes it as a single input list after the base class's lists. The component owns at most one
+ * exposes it as a single input list after the base class's lists. ConnectOperand wires an output
+ * into that list, reusing the first entry without a target and appending one only when every entry
+ * is taken. The component owns at most one
  * runtime node. Instantiate creates it and throws if one already exists, AssociateInstanceInternal
  * adopts one of the matching type, and ClearInstance drops it so that Instantiate can run again.
  * GetSyncMember lists the three base members and then Operands.
@@ -26,6 +28,32 @@
 		// Each entry references one operand's bool output. The list as a whole is input list 0
 		// after the base's lists and sync member 3.
 		public SyncRefList<INodeValueOutput<bool>> Operands;
+
+		/// <summary>
+		/// Connects a bool output as an operand and returns its position in Operands. The first
+		/// entry without a target is used; a new entry is appended only when none is free.
+		/// </summary>
+		/// <remarks>
+		/// Filling a gap is safe because XNOR gives the same result for any operand order. An
+		/// output that is already connected is connected again, since each entry is its own operand.
+		/// </remarks>
+		public int ConnectOperand(INodeValueOutput<bool> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			for (int i = 0; i < Operands.Count; i++)
+			{
+				if (Operands[i] == null)
+				{
+					Operands[i] = source;
+					return i;
+				}
+			}
+			Operands.Add(source);
+			return Operands.Count - 1;
+		}
 
 		// The global:: qualifier keeps this path from resolving inside FrooxEngine.ProtoFlux,
 		// where a class named XNOR_Multi_Bool also lives.
